A task item can already work out what it pays, but asking it for the text to display for that reward always gives nothing. Screens have to read the table's show text themselves, and a task whose table row has no show text offers no wording at all, although the amount is known.

Please make the item's show-reward value useful. It should give the table's show text when there is one, and otherwise the amount that would really be paid, with coin sizes resolved to their configured amounts. An item with no reward set should still give null. Rewards paid out must not change.

getShowRewardValue has a clear name and a fixed answer: its whole body is a return of null. Anyone who asks a task item for its reward text through that method learns nothing, whatever the table holds. The item does have the information, though. taskRewardShowTxt sits on the same object as a public field, and getRewardItem can turn the stored reward text into a payable amount. The gap is only that nobody has joined the two.

Today the task row on screen works around this by reading taskRewardShowTxt directly. That is fine for rows whose table entry carries a show text, but it leaves a hole for items that are built without one. The activity items, which are named "活跃度" plus an index and given a reward prefixed with "2:", are probably in that group. For those the only honest thing to display is the amount itself.

The order of preference follows from who owns the wording. The show text is written by the planners on purpose, so it wins whenever it is not empty. The amount is a fallback, not a replacement. I do not want to combine the two into one string, because the show text may already contain a number and the result would then read twice. An empty string counts as no show text, since a blank cell in a table most naturally arrives that way.

The fallback has to be the resolved amount, not the stored text. For coins, the stored text is a size code: 1, 2 and 3 pick the coin_little, coin_normal and coin_max settings, any other number keeps coin_little, and text that does not parse logs the exception and uses 300. Showing the raw text would tell the player that a medium coin reward is worth "2". That would be worse than showing nothing.

At present that resolution is buried in getRewardItem, which works out the string and wraps it in a RewardItem in the same breath, once for coins and once for every other currency. One way out is to build the RewardItem and read the amount back from it, but I would have to check how that class exposes its value and whether it reformats it. Repeating the size-code rules inside the display method is the other option, and then the shown and paid amounts could drift apart the next time a size is introduced. Both are weaker than having one private method, getRewardAmount, that returns the string and serves both callers.

With that split, getRewardItem becomes a single call that passes RT_CURRENCY, reward_coin_type and the resolved amount. These are the same three arguments both branches pass now: the configured string for coins, the stored text for anything else. The rules for size codes and for unparseable text stay in place, including the logged exception, so payouts are the same as before.

Two inputs show the difference. Take a coin task with stored text "2", no show text, and coin_normal set to 600. Under the present lines getShowRewardValue gives null while getRewardItem is built with "600"; afterwards the display value is "600" too, and the reward item is still built with "600". Now take a task in another currency with stored text "25" and show text "25 钻石". The present answer is again null; the new one is "25 钻石", and if the show text is blank it becomes "25".

The case that needs care is an item on which no reward has been set. If its currency happens to be coin, going straight to the amount would fail to parse a null, log an exception and claim 300, which is a made-up figure on screen. So the display method checks for a missing reward first and returns null, exactly as it does today. An unparseable coin text is different: it really does pay 300, so showing "300" is correct, at the cost of the same exception being logged when the text is asked for.

One effect does reach callers: a method that has always returned null now usually returns text. Any code that calls it through the base type and treats null as a signal to hide a label will start showing that label. That is the purpose of the work, but such callers still have to be checked. The task row that reads taskRewardShowTxt is unaffected, because the field keeps its name and meaning; its comment should simply say that it may be empty and what happens then.

A test should pin the preference order, the fallback for each coin size and for a non-coin currency, and null for an item with no reward. The most valuable check is that, with no show text, the display value equals the amount handed to RewardItem for the same item, including a number outside the three sizes and a text that does not parse. That is the agreement the shared method exists to keep.

@@ -2,6 +2,8 @@
  * Describes one configured task: its ids, main and sub type, the progress needed, the reward and
  * the active value it grants. setReward stores the reward text from the table, and getRewardItem
  * turns that text into a RewardItem each time it is asked, reading coin amounts from GameConfig.
+ * getShowRewardValue gives the text to display for the reward: the show text from the table, or
+ * the amount that getRewardItem would use when the table has no show text.
  * GameTaskVarItem reads this item for progress limits and rewards.
  */
 using System;
@@ -20,9 +22,25 @@
 
     }
 
+    /// <summary>
+    /// 奖励显示文字 优先使用配表显示文字
+    /// 配表没有显示文字时 返回实际发放的奖励数量
+    /// 未设置奖励时 返回 null
+    /// </summary>
     public string getShowRewardValue()
     {
-        return null;
+        if (!string.IsNullOrEmpty(taskRewardShowTxt))
+        {
+            return taskRewardShowTxt;
+        }
+
+        // Without a stored reward there is no amount to show.
+        if (reward == null)
+        {
+            return null;
+        }
+
+        return getRewardAmount();
     }
 
     /// <summary>
@@ -77,14 +95,23 @@
     /// </summary>
     public int active_reward = 5;
 
-    //任务奖励显示文字
+    //任务奖励显示文字 可以为空
+    //为空时 getShowRewardValue 返回实际发放的奖励数量
     public string taskRewardShowTxt;
 
 
     //----------以下为通用内容更改请通知策划调整表内数据--------------
     public RewardItem getRewardItem()
     {
-        RewardItem re;
+        return RewardItem.GetRewardItem(RewardType.RT_CURRENCY, reward_coin_type, getRewardAmount());
+    }
+
+    /// <summary>
+    /// 实际发放的奖励数量
+    /// 发放奖励和显示奖励都使用这个数值 保证两者一致
+    /// </summary>
+    private string getRewardAmount()
+    {
         // For coin rewards the stored text is a size code: 1, 2 and 3 pick the coin_little,
         // coin_normal and coin_max settings, and any other number keeps the coin_little setting.
         // Text that does not parse logs the exception and uses 300.
@@ -116,17 +143,11 @@
                 Debug.LogException(e);
             }
 
-            re = RewardItem.GetRewardItem(RewardType.RT_CURRENCY, reward_coin_type, conStr);
-        }
-        else
-        {
-
-            // Other currencies pass the stored text on unchanged as the amount.
-            re = RewardItem.GetRewardItem(RewardType.RT_CURRENCY, reward_coin_type, reward);
+            return conStr;
         }
 
-
-        return re;
+        // Other currencies use the stored text unchanged as the amount.
+        return reward;
     }
 
     //配表配 任务 类型奖励数据 字符串
